In DataPoint, the rules for what an X axis mode means are written out twice: once for the plotted value and again for its label. The distance fallback and station 0 for a missing index are repeated, and only a comment says the two must agree. The number and time formats are also spelled out several times, including in ToString. Anyone adding an axis mode or adjusting a format has to find every copy, or labels drift from plotted positions. Each rule and format should live in one place, with every returned value and text exactly as today.

GetXAsDouble and GetXLabel both switch on the same XAxisMode and make the same decisions. Profile coordinate means Distance, station index means StationIndex with 0 standing in for null, and anything unknown falls back to Distance. The comment in GetXLabel says the labels mirror GetXAsDouble, but nothing enforces that. The two methods agree only because somebody wrote the same rules twice.

There is repetition inside each switch as well. In GetXAsDouble the ProfileCoordinate arm and the discard arm both return Distance. In GetXLabel the same two arms hold an identical formatting call, including the fallback to the invariant culture. The default time format appears in the parameter list and again behind the null check, and ToString contains both the distance pattern and the time-of-day pattern once more. The missing station index is even handled in two ways, with a null-coalescing 0 in one method and GetValueOrDefault in the other.

The cost shows up when an axis mode is added. If someone gives it an arm in GetXAsDouble and forgets GetXLabel, the point is plotted at the new value while its label quietly shows the distance. It compiles, and the discard arm hides the omission. I want the label to follow the plotted value by construction, so that a numeric mode needs one new arm and no second decision.

Only GPS time really needs label text of its own. Its plotted value is Unix time in seconds, which is useless to a reader, so the label has to come from the timestamp. The other modes label exactly the number that is plotted. GetXLabel can therefore handle GpsTimestamp first and format the result of GetXAsDouble for everything else. That leaves the fallback and the station 0 rule in one switch.

The step to check is the station index, because today it is formatted as an int and would now be formatted as a double with the pattern 0.###. Every int converts to double exactly, and at most ten digits is well within what that pattern prints. The pattern has no group separator and shows decimals only when there are some, so the digits match. Both routes take the negative sign from the supplied number format, so a negative index under a culture with an unusual minus sign also reads the same.

Some concrete values confirm this. A point with Distance 1234.5678 in ProfileCoordinate mode gives "1234.568" today through its own arm. Under the new lines GetXAsDouble returns 1234.5678 from the discard arm and the same pattern gives "1234.568". With StationIndex 12 the present code formats the int as "12", and the new code formats 12.0 as "12". With StationIndex null, the present code yields "0" through GetValueOrDefault, and the new code yields "0" because GetXAsDouble has already turned null into 0.

GPS time keeps its present treatment. A timestamp of 2024-05-01 10:15:30.250 at offset +02:00 is labelled "08:15:30.250" both before and after, since the label still goes through UtcDateTime and the invariant culture. An explicit null for timeFormat still means the default pattern, and numberFormat still has no influence on this mode. Neither rule is obvious from the signature, so I describe both parameters in the method's documentation.

I considered a smaller step: keep both switches and move the repeated formatting call into a helper. That would shorten the arms but leave two lists of modes to keep in step, which is the actual weakness. I also considered having one method return value and label together, but every request for a plotted number would then build a string it does not need. Calling GetXAsDouble from GetXLabel is simpler and keeps both public methods as they are.

The formats become private constants. The default time pattern can still serve as the optional parameter's default, because a constant is allowed there and its value is the same text. The full timestamp pattern in ToString is built from the date part plus that time pattern, so the millisecond precision is stated once. In ToString I pass the current culture explicitly. Interpolation uses it implicitly today, so the text stays the same, and the deliberate difference from GetXLabel becomes easier to see. ToString also keeps printing the timestamp in its own offset, not in UTC, so the example above still reads 10:15:30.250 there.

Callers should notice nothing. The signature of GetXLabel keeps its parameter names, order, types and default values. The display host view model reads UtmX, UtmY and ProjectId from a point, and none of those is involved. Many view models also build a two-argument DataPoint from an x and a y, but that is probably the plotting library's own type, since such a call has no room for a database id and a GPS timestamp. Removing the separate ProfileCoordinate arm does make that mode less visible in the switch, so the comment there has to say that the discard arm is its proper home as well as the fallback.

A test should pin the label next to the value for each mode: a fractional distance, a present, a negative and a missing station index, and a timestamp with a non-zero offset. It should also cast an undefined number to XAxisMode and expect the distance from both methods. Running the numeric cases with no provider and with a decimal-comma culture covers the culture fallback, and passing null for timeFormat covers the other default. One ToString check under a fixed current culture is enough to hold its text in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TEMImage.Shared.Types;
 
 namespace TEMImage.Features.DataPlot.Domain.Entities;
@@ -8,6 +9,15 @@
 /// </summary>
 public class DataPoint
 {
+    // Up to three decimals, none for whole numbers; used for every numeric X label and the distance in ToString.
+    private const string NumberLabelFormat = "0.###";
+
+    // Time of day to the millisecond; used for GPS labels unless the caller asks for another format.
+    private const string DefaultTimeFormat = "HH:mm:ss.fff";
+
+    // Date plus time of day, for ToString.
+    private const string TimestampFormat = "yyyy-MM-dd " + DefaultTimeFormat;
+
     // Parametrized dbdt-call auto generated properties which are immutable after creation.
     public double dbdt { get; init; }
     public double? Std { get; init; }
@@ -72,11 +82,11 @@
     /// </summary>
     public double GetXAsDouble(XAxisMode mode)
     {
-        // Unknown modes fall back to distance, so a new axis mode plots by profile coordinate
-        // until handled.
+        // The discard arm serves ProfileCoordinate and is also the fallback for unknown modes, so a
+        // new axis mode plots by profile coordinate until handled. GetXLabel formats the value
+        // returned here, so a numeric mode needs an arm in this switch only.
         return mode switch
         {
-            XAxisMode.ProfileCoordinate => this.Distance,
             XAxisMode.GpsTimestamp => this.GpsTimestamp.ToUnixTimeMilliseconds() / 1000.0, // seconds
             XAxisMode.StationIndex => this.StationIndex ?? 0,
             _ => this.Distance
@@ -85,18 +95,26 @@
 
     /// <summary>
     /// Returns a human-readable label for the X value of this datapoint, based on the requested axis mode.
+    /// GPS time is labelled as UTC time; every other mode labels the value from <see cref="GetXAsDouble"/>.
     /// </summary>
-    public string GetXLabel(XAxisMode mode, string timeFormat = "HH:mm:ss.fff", System.IFormatProvider numberFormat = null)
+    /// <param name="mode">The axis mode to label.</param>
+    /// <param name="timeFormat">
+    /// Format for GPS time labels, always applied with the invariant culture; null selects the default.
+    /// </param>
+    /// <param name="numberFormat">
+    /// Format provider for all other labels; null selects the invariant culture.
+    /// </param>
+    public string GetXLabel(XAxisMode mode, string timeFormat = DefaultTimeFormat, IFormatProvider numberFormat = null)
     {
-        // Labels mirror GetXAsDouble, including the distance fallback and station 0 for a missing
-        // index.
-        return mode switch
+        // Only GPS time needs text of its own: its plotted value is Unix time in seconds.
+        if (mode == XAxisMode.GpsTimestamp)
         {
-            XAxisMode.ProfileCoordinate => this.Distance.ToString("0.###", numberFormat ?? System.Globalization.CultureInfo.InvariantCulture),
-            XAxisMode.GpsTimestamp => this.GpsTimestamp.UtcDateTime.ToString(timeFormat ?? "HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture),
-            XAxisMode.StationIndex => this.StationIndex.GetValueOrDefault().ToString(numberFormat ?? System.Globalization.CultureInfo.InvariantCulture),
-            _ => this.Distance.ToString("0.###", numberFormat ?? System.Globalization.CultureInfo.InvariantCulture)
-        };
+            return this.GpsTimestamp.UtcDateTime.ToString(timeFormat ?? DefaultTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Formatting the plotted value keeps the distance fallback and station 0 for a missing
+        // index in one place.
+        return this.GetXAsDouble(mode).ToString(NumberLabelFormat, numberFormat ?? CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -106,7 +124,10 @@
 
     public override string ToString()
     {
-        // Uses the current culture for number and date separators, unlike GetXLabel.
-        return $"Distance: {this.Distance:0.###}m, GPS: {this.GpsTimestamp:yyyy-MM-dd HH:mm:ss.fff}, dbdt={this.dbdt:E3}";
+        // Shares its formats with GetXLabel, but uses the current culture for number and date
+        // separators and keeps the timestamp in its own offset.
+        string distance = this.Distance.ToString(NumberLabelFormat, CultureInfo.CurrentCulture);
+        string timestamp = this.GpsTimestamp.ToString(TimestampFormat, CultureInfo.CurrentCulture);
+        return $"Distance: {distance}m, GPS: {timestamp}, dbdt={this.dbdt:E3}";
     }
 }
